The app decides where to go based on login state only once per window, when it opens on its loading page. After that, however long the app sits in the background, resuming drops the user straight back into the shell. If the stored login has changed or expired in the meantime, nothing checks it again. The lifecycle overrides are empty.

After a long enough background stay, a resume should send windows that are showing the shell back through the loading page, so login state is checked again. The threshold should be adjustable by the hosting code, and it should be possible to turn the re-check off.

Today the class builds every window around a fresh `LoadingPage`, handing it the shared `_loginStorage` and `_appShell`. That page is where the decision about login state happens: it looks at what `LoginStorage` holds and switches over to the shell when appropriate. This is the only moment at which that decision is made. `OnStart`, `OnSleep` and `OnResume` are all empty one-liners, so the class does nothing when the app goes to the background or comes back.

Suppose a user opens the app, gets into the shell and then leaves it in the background for hours. When they return, they land in exactly the same shell state. If the token in `LoginStorage` has expired, or the login is stale in some other way, the app only finds out when a later request fails. The natural place to recover is the lifecycle hooks this class already overrides and leaves empty. They belong to the same object that chooses the first page, so the re-check fits this file's job.

The approach is to remember when the app went to sleep and compare that on resume. `OnSleep` records `DateTime.UtcNow` in a nullable field. I use UTC so that a time-zone or daylight-saving change while the device sleeps does not distort the gap. `OnResume` reads the field and clears it, then works out how long the app was away. If that reaches the threshold, every window whose `Page` is the shell gets a new loading page. Clearing the field first means that a resume with no recorded sleep does nothing. The same goes for a second resume without a sleep in between.

The threshold becomes a public `TimeSpan` property on the app with a default of ten minutes, which the host can change after construction. Zero or a negative value turns the feature off entirely. That gives callers one switch instead of a separate boolean.

I considered setting the shell's current route or calling into `LoginStorage` directly from `OnResume`. That would copy the routing decision that `LoadingPage` already owns, and the two copies could drift apart. Sending the window back to the same page it started on keeps one decision point. So I pull the page construction out of `CreateWindow` into a small private `CreateLoadingPage` helper. Both `CreateWindow` and the resume path then build the page the same way, with the same `_loginStorage` and `_appShell`. The comment in `CreateWindow` about the shell not being shown directly stays true. The file header comment needs a sentence about the resume behaviour, because as written it describes only startup.

Only windows whose page is the shell, checked with `ReferenceEquals` against `_appShell`, are reset. A window still on its original `LoadingPage` has not made its decision yet. Replacing that page would restart work already in flight for no benefit. A window that `LoadingPage` has moved to some login page of its own is also left alone, since it is already on the unauthenticated path.

`CreateWindow` already hands the same shell instance to each window's loading page, so a single-window app is the realistic case. Iterating over `Windows` costs nothing extra and does the right thing there. Once the shell is replaced on a window, it is detached. The new `LoadingPage` can hand it back when login is confirmed, just as it does at startup. Whether `LoadingPage` copes with receiving a shell that was attached before probably holds, because it only navigates to it, but that still has to be checked against the page's code. `OnResume` runs on the main thread in MAUI, so assigning `window.Page` directly is safe there without marshalling.

The comparison is `away < LoginRecheckAfterBackground` to skip, so an absence exactly equal to the threshold triggers the re-check. Take the default of ten minutes. A sleep at 12:00:00 UTC followed by a resume at 12:03:00 gives an `away` of three minutes. Today nothing happens, and with the new lines nothing happens either. A sleep at 12:00:00 and a resume at 12:25:00 gives twenty-five minutes. Today the user sees the shell unchanged. With the new lines the shell window gets a new `LoadingPage`, and one information line records the absence before login state is evaluated again. If the host sets the property to `TimeSpan.Zero`, both cases behave as they do today.

No caller has to change. `App.GetService<T>` is untouched, so code that resolves `LoggingService` or `IReportsFactory` through it keeps getting the same results. The constructor signature and the exception handlers are unchanged. `OnStart` stays empty, because a cold start already goes through `CreateWindow`. The only logging added is the single line that marks a re-check, which is useful when tracing why a user suddenly saw the loading screen.

A test should pin down four cases. No sleep before resume leaves every page alone. An absence shorter than the threshold leaves the shell in place. An absence equal to or longer than the threshold swaps only windows currently showing `_appShell`. A non-positive threshold disables the swap regardless of the gap. Injecting time would need a clock abstraction this class does not have. For now the tests can drive `OnSleep` and `OnResume` with a tiny threshold, and the disabled case can use `TimeSpan.Zero`.

@@ -2,7 +2,9 @@
  * Sets up the application object: it logs app and device details at startup, installs process-wide
  * handlers that log unhandled and unobserved task exceptions, and opens each window on a
  * LoadingPage. That page receives the shared LoginStorage and AppShell so it can decide where to
- * go once login state is known.
+ * go once login state is known. When the app resumes after staying in the background longer than
+ * a configurable period, windows showing the shell are sent back to a LoadingPage so login state
+ * is checked again.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,12 +29,20 @@
 		private readonly ILogger<App> _loggerApp;
 		private readonly AppShell _appShell;
 		private readonly LoginStorage _loginStorage;
+		private DateTime? _sleptAtUtc;
 
 		/// <summary>
 		/// Resolves from the provider stored by MauiProgram.CreateMauiApp. GetService returns null
 		/// for an unregistered type, so callers check the result.
 		/// </summary>
 		public static T GetService<T>() => MauiProgram.Services.GetService<T>();
+
+		/// <summary>
+		/// How long the app may stay in the background before a resume sends windows showing the
+		/// shell back to a LoadingPage to re-check login state. Zero or a negative value turns the
+		/// re-check off.
+		/// </summary>
+		public TimeSpan LoginRecheckAfterBackground { get; set; } = TimeSpan.FromMinutes(10);
 
 		public App(LoggingService loggingService, AppShell appShell, LoginStorage loginStorage)
 		{
@@ -59,8 +69,13 @@
 		{
 			// The shell is not shown directly; LoadingPage is given the shell instance to switch
 			// to later.
-			return new Window(new LoadingPage(_loginStorage, _appShell));
+			return new Window(CreateLoadingPage());
 		}
+
+		/// <summary>
+		/// Builds the LoadingPage a window starts on, and returns to after a long background stay.
+		/// </summary>
+		private LoadingPage CreateLoadingPage() => new LoadingPage(_loginStorage, _appShell);
 
 		private void CurrentDomain_UnhandledException(object s, UnhandledExceptionEventArgs e)
 		{
@@ -85,7 +100,35 @@
 		
 		
 		protected override void OnStart() { }
-		protected override void OnSleep() { }
-		protected override void OnResume() { }
+		protected override void OnSleep()
+		{
+			_sleptAtUtc = DateTime.UtcNow;
+		}
+
+		protected override void OnResume()
+		{
+			var sleptAtUtc = _sleptAtUtc;
+			_sleptAtUtc = null;
+			if (sleptAtUtc == null || LoginRecheckAfterBackground <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			var away = DateTime.UtcNow - sleptAtUtc.Value;
+			if (away < LoginRecheckAfterBackground)
+			{
+				return;
+			}
+
+			_loggerApp.LogInformation("Resumed after {Away} in background, re-checking login", away);
+			foreach (var window in Windows)
+			{
+				// Only windows already past LoadingPage are reset; one still loading decides on its own.
+				if (ReferenceEquals(window.Page, _appShell))
+				{
+					window.Page = CreateLoadingPage();
+				}
+			}
+		}
 	}
 }
